The test form places its two trees at fixed positions and fixed sizes. Enlarging the window only adds empty space, narrowing it hides the right-hand tree, and even at the starting size a strip below both trees is unused. This makes it awkward to compare the two controls on deep or wide content. The trees should always fill the window side by side and keep their relative widths when it is resized. The tester should be able to drag the divide between them, and neither tree should be squeezed out of sight, so the window needs a sensible smallest size.

The form exists so that somebody can look at a PropertyTree and a PropertyTreeView next to each other, and the layout works against that. The left tree sits at (0, 0) with a size of 224 by 280, and the right one at (232, 0) with 184 by 280. Neither is given a Dock or an Anchor in its setup, so each keeps its top left corner and its size whatever the window does.

The waste is there from the start. The client area is 424 by 309, so 29 pixels below both trees are blank, and another 8 pixels to the right of the second tree, which ends at 416. If I widen the client area to 848 by 600, the trees are still 224 and 184 wide and 280 high, leaving 432 pixels empty on the right and 320 below. If I narrow it to 200, the right tree starts at 232 and is completely outside the window.

Anchoring is the smallest remedy that suggests itself. The left tree could hold to the top, bottom and left, and the right tree to all four sides. That cures the blank space, but every extra pixel of width goes to the right tree, and at a client width of 200 the right tree is still gone because the left one keeps its 224. For a side by side comparison I want both to grow and shrink together.

I therefore dock the controls and put a standard Splitter between them. The left tree docks left, the splitter docks left after it, and the right tree fills what remains. The splitter is 8 pixels wide, exactly the gap between the trees today, so the left tree keeps its 224 and the right tree keeps its starting edge at 232. At the starting size the right tree becomes 192 wide and both trees become 309 high, which is simply the unused margin being taken up.

The order in which the children are added matters here. Windows Forms docks from the last child to the first, so the filling control has to come first in the collection and the left tree last. The present code already adds the right tree before the left one, which means the splitter only has to go between the two.

Docking alone still leaves the left width constant, so the form also remembers which part of the client width the left tree takes. I read that share from the real widths once the base load handling is done, rather than writing 224 over 424 into the code, because font scaling may have altered the sizes by then. Whenever the window is resized, the left width is worked out again from that share. At a client width of 848 this gives 448 for the left tree, 8 for the splitter and 392 for the right tree. At 200 it gives 106, 8 and 86, so both stay on screen.

Dragging the splitter has to refresh the share, otherwise the next resize would throw the tester's choice away. Resizing must not refresh it, because a clamped width would then become permanent. Suppose the divide is dragged to 336 at a client width of 424, the furthest right it can go when 80 pixels are kept for the other tree. Narrowing to 200 asks for 158, but only 112 is allowed, so the right tree gets its 80. Going back to 424 then restores 336, since the share itself is untouched.

There are moments when a resize should do nothing. Setting the client size during construction can raise one before any share exists, so a share of zero means the widths are left alone. That check also comes before any child control is used. A minimised window has no useful width to divide, so it returns early as well, and the share is not taken from a client width of zero, which would otherwise divide by zero.

The 80 pixel limits on either side only make sense if the window can hold them. Two trees and the splitter need 168 pixels, so I give the form a minimum size of 200 by 120, which leaves room for ordinary window borders. The data setup in OnLoad keeps its order: the share is taken directly after the base call, before the description and the list are assigned to either control. The right tree keeps its tab index, and the splitter stays out of the tab order.

A test should pin down the starting widths of 224 and 192, the proportional widths at 848 and 200, and the 336 case going down to 200 and back to 424. Minimising and restoring should leave the divide where it was. What still has to be checked by eye is the inside of PropertyTree: it probably lays out its own content when its bounds change, but the form can only give it the space.

@@ -16,6 +16,11 @@
 	{
 		private PropertyTree propertyTree1;
         private PropertyTreeView propertyTreeView1;
+        private System.Windows.Forms.Splitter splitter1;
+        /// <summary>
+        /// The part of the client width that the left tree takes, or 0 before the form has loaded.
+        /// </summary>
+        private double leftShare = 0;
         /// <summary>
         /// One description instance is shared by both controls.
         /// </summary>
@@ -54,6 +59,7 @@
 		private void InitializeComponent()
 		{
             this.propertyTree1 = new ralraRex.Controls.PropertyTree.PropertyTree();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.propertyTreeView1 = new ralraRex.Controls.PropertyTree.PropertyTreeView();
             this.SuspendLayout();
             // 
@@ -61,20 +67,34 @@
             // 
             this.propertyTree1.DataDescription = null;
             this.propertyTree1.DataSource = null;
+            this.propertyTree1.Dock = System.Windows.Forms.DockStyle.Left;
             this.propertyTree1.Location = new System.Drawing.Point(0, 0);
             this.propertyTree1.Name = "propertyTree1";
-            this.propertyTree1.Size = new System.Drawing.Size(224, 280);
+            this.propertyTree1.Size = new System.Drawing.Size(224, 309);
             this.propertyTree1.TabIndex = 0;
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter1.Location = new System.Drawing.Point(224, 0);
+            this.splitter1.MinExtra = 80;
+            this.splitter1.MinSize = 80;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(8, 309);
+            this.splitter1.TabIndex = 2;
+            this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // propertyTreeView1
             // 
             this.propertyTreeView1.DataDescription = null;
             this.propertyTreeView1.DataSource = null;
+            this.propertyTreeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyTreeView1.ImageIndex = -1;
             this.propertyTreeView1.Location = new System.Drawing.Point(232, 0);
             this.propertyTreeView1.Name = "propertyTreeView1";
             this.propertyTreeView1.SelectedImageIndex = -1;
-            this.propertyTreeView1.Size = new System.Drawing.Size(184, 280);
+            this.propertyTreeView1.Size = new System.Drawing.Size(192, 309);
             this.propertyTreeView1.TabIndex = 1;
             // 
             // Form1
@@ -82,7 +102,9 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(424, 309);
             this.Controls.Add(this.propertyTreeView1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.propertyTree1);
+            this.MinimumSize = new System.Drawing.Size(200, 120);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -90,9 +112,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes over the present division between the trees as the one to keep.
+		/// </summary>
+		private void RememberShare()
+		{
+			if (ClientSize.Width > 0)
+			{
+				leftShare = (double)propertyTree1.Width / ClientSize.Width;
+			}
+		}
+
+		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			RememberShare();
+		}
+
+		/// <summary>
+		/// Keeps the division between the trees when the window changes size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			// Before loading there is no share yet, and a minimised window has no width to divide.
+			if (leftShare == 0 || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			int wanted = (int)Math.Round(ClientSize.Width * leftShare);
+			int widest = ClientSize.Width - splitter1.Width - splitter1.MinExtra;
+			// The share itself stays as it is, so a limited width recovers when the window grows.
+			propertyTree1.Width = Math.Max(splitter1.MinSize, Math.Min(wanted, widest));
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+			RememberShare();
             // The description is set before the data source, in the same order for both controls.
             propertyTree1.DataDescription = treeDescription;
             propertyTree1.DataSource = new ArrayList(new object[] { new ObjectA(), new ObjectB() });
